A WorkOrderRecord does not start from the same state every time. Built with new, it has empty strings, the project's null date in Time and last_modified, and the project's default byte in Status. When DataContractSerializer reads it from a payload that lacks some members, those members come out as null, DateTime.MinValue and 0 instead. Code that checks for the null date then takes a missing time for a real one. Members absent from a payload should hold the same values as in a new record. Values that are present, including explicit nulls, must be read as they are today, and the serialized form must not change.

The record gets its starting state from field initializers: string.Empty for the strings, DefaultValue.DefaultValueForNullDate for _time and _last_modified, and DefaultValue.DefaultValueForByte for _status. The constructor body is empty, so those initializers are the only place where the values are set. That works for a record built with new and for nothing else.

DataContractSerializer does not go through the constructor of a class marked DataContract. It allocates an uninitialized object and then assigns the members it finds in the payload, so the initializers never run. The comment above _time already says this about the two dates, but it describes the gap without closing it. It also understates it, because the strings and the status byte go the same way.

Take a payload that carries only UserId "u1" and DocumentId "d7". Under the present lines the result has those two values, but Region, Purpose, Content and the other strings are null, Time and last_modified are 0001-01-01 00:00:00, and Status is 0. The same two assignments on a record made with new leave the other strings as "", both dates at DefaultValueForNullDate, and Status at DefaultValueForByte. Two records that say the same thing differ only by how they were made.

The dates are the worst part. A null string tends to fail loudly, but DateTime.MinValue is a perfectly valid DateTime that passes quietly through a comparison with DefaultValueForNullDate whenever the two differ. Since the project bothers to have such a constant, there is probably code that compares against it, and possibly a database column whose range starts later than year 1. I still have to check what the constant holds, but the right outcome does not depend on its value.

The serialization library has a hook for exactly this: a method marked OnDeserializing that takes a StreamingContext. The serializer calls it on the fresh object before it assigns any member. If the starting values are set there, absent members keep them and present members overwrite them. Both types live in System.Runtime.Serialization, which the file already imports, so nothing new is needed at the top beyond a corrected description.

I consider the later hook, OnDeserialized, and reject it. By then the information is gone: a null string could mean that the member was absent or that the sender wrote an explicit nil, and a Status of 0 could be a real 0. Patching up afterwards would have to guess, and would rewrite values that somebody sent on purpose. Replacing null inside the property setters fails differently, because an absent member never reaches its setter, and it would also alter what callers get when they assign null themselves.

Marking members as required is the other route the attributes offer. It would turn a short payload into an exception, and payloads that are accepted today would stop working. The need here is a predictable record, not a stricter contract, so I leave the DataMember attributes alone.

That leaves the question of where the values live. I could keep the initializers and repeat them in the callback, but then there are two lists of fourteen defaults, and the next person to add a field will probably update only one. One private method, SetStartingValues, assigns all fourteen fields, and both the constructor and the callback call it. The field declarations lose their initializers, so there is a single list to maintain. The cost is that a new field needs a line in that method, and the comment over the declarations says why.

For a caller using new, nothing changes. The class has no base class of its own, so whether the assignments happen in initializers or in the constructor body cannot be observed, and the values are the same expressions as before. SetStartingValues writes to the fields directly and is private, so a derived class cannot interfere with it. The callback is private too, which the serializer accepts under normal trust.

With the new lines the "u1" and "d7" payload gives a record whose remaining strings are "", whose Time and last_modified equal DefaultValueForNullDate, and whose Status equals DefaultValueForByte. A second payload that carries Time as 2012-05-04T08:30:00 and Region as an explicit nil gives that very time and a null Region, both before and after, because the serializer assigns them once the starting values are in place. Writing is untouched: member names, their order and the emitted values all come from the properties, and none of those change.

There is one visible difference to be honest about. Code that detects an absent string by testing for null, or an absent date by testing for DateTime.MinValue, will no longer see those values for a missing member. It probably does not exist, since records built with new never behaved that way, but uses of this record on the receiving side should be checked for such tests. Code that uses string.IsNullOrEmpty is unaffected.

The comments have to follow. The opening description says there is no logic, which stops being true, and the remark about the dates describes the very behaviour that goes away. I correct the first, replace the second with the reason the fields have no initializers, and put a short summary on Time, because that is where a reader wonders what an absent time looks like.

A test should deserialize a payload with a few members and compare all the others with those of a new WorkOrderRecord, so that it stays valid whatever the constants hold. A second case should include an explicit nil string, a real Time and a Status of 0 and confirm that all three survive, which pins the callback to running before the members are assigned. A third should serialize a new record, read it back and find the same values, which guards the round trip.

@@ -2,7 +2,8 @@
  * Holds one record with user, document and two region id strings, plus a region string, a time,
  * reporting and author fields, purpose and content text, a site photo string, a byte status and a
  * last_modified time. Each field sits behind a plain get/set property marked DataMember for
- * DataContractSerializer, with no validation or logic.
+ * DataContractSerializer, with no validation. The only logic sets the starting values, which are
+ * the same for a record built with new and for one that the serializer reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,33 +14,34 @@
     public class WorkOrderRecord
     {
         #region 字段定义
-        private string _userId = string.Empty;
-        private string _documentId = string.Empty;
         /// <summary>
-        /// Both DateTime fields start at DefaultValue.DefaultValueForNullDate only when built with
-        /// new. Deserialization skips initializers, so a missing member leaves DateTime.MinValue,
-        /// which need not equal that constant.
+        /// The fields have no initializers, because DataContractSerializer creates the object
+        /// without running initializers or constructors. SetStartingValues assigns every field
+        /// instead, so a new field needs a line there.
         /// </summary>
-        private DateTime _time = DefaultValue.DefaultValueForNullDate;
-        private string _regionId = string.Empty;
-        private string _arrivalRegionId = string.Empty;
-        private string _region = string.Empty;
-        private string _reportingUnit = string.Empty;
-        private string _author = string.Empty;
-        private string _authorUnit = string.Empty;
-        private string _purpose = string.Empty;
-        private string _content = string.Empty;
-        private string _sitePhoto = string.Empty;
+        private string _userId;
+        private string _documentId;
+        private DateTime _time;
+        private string _regionId;
+        private string _arrivalRegionId;
+        private string _region;
+        private string _reportingUnit;
+        private string _author;
+        private string _authorUnit;
+        private string _purpose;
+        private string _content;
+        private string _sitePhoto;
         /// <summary>
         /// The byte type limits Status to 0 through 255. The setter stores any such value, and no
         /// meaning is attached to the numbers here.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private byte _status;
+        private DateTime _last_modified;
         #endregion
         #region 构造函数
         public WorkOrderRecord()
         {
+            SetStartingValues();
         }
         #endregion
         #region 属性定义
@@ -55,6 +57,10 @@
             get { return _documentId; }
             set { _documentId = value; }
         }
+        /// <summary>
+        /// Equals DefaultValue.DefaultValueForNullDate until a time is set, also when the record
+        /// was read from a payload without this member. The same holds for last_modified.
+        /// </summary>
         [DataMember]
         public DateTime Time
         {
@@ -132,5 +138,36 @@
             set { _last_modified = value; }
         }
         #endregion
+        #region 初始值
+        /// <summary>
+        /// The serializer calls this before it assigns any member. Members in the payload,
+        /// explicit nulls included, overwrite the starting values; absent members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+        /// <summary>
+        /// The single list of starting values, used by the constructor and by deserialization.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            _userId = string.Empty;
+            _documentId = string.Empty;
+            _time = DefaultValue.DefaultValueForNullDate;
+            _regionId = string.Empty;
+            _arrivalRegionId = string.Empty;
+            _region = string.Empty;
+            _reportingUnit = string.Empty;
+            _author = string.Empty;
+            _authorUnit = string.Empty;
+            _purpose = string.Empty;
+            _content = string.Empty;
+            _sitePhoto = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+        #endregion
     }
 }
